The secure-PDF dialog lets the user tick "require user password" or "require owner password", leave the password box beside it empty, and still press OK. The caller then saves settings that demand a password but hold none, and the problem only surfaces later, if at all, when the PDF is created. The dialog should refuse OK while any ticked require box has an empty password box, re-evaluating as the user types or toggles the boxes. Cancel must keep working as before, and unticked requirements must never block OK.

Today each require check box and its password box are tied together only through EnablePasswordBox. It masks the text with '*', sets the text box's Enabled from the check box now, and subscribes to CheckedChanged so Enabled keeps following it. Every control writes straight into the SettingsSecurePDF through its setter lambda. Nothing compares the two values. So a user can tick checkBoxRequireUserPassword, type nothing into textBoxUserPassword, and confirm. The caller saves whatever the settings hold on OK, so it probably stores RequireUserPassword true with an empty UserPassword.

The same happens with no user action at all. If the stored settings already combine a ticked requirement with an empty password, the dialog opens in that state and OK accepts it unchanged. The gap is therefore not just a typing slip. The dialog has no notion of a complete answer.

The cleanest place to enforce this is EnablePasswordBox, because it is the one spot that already receives each pair. I turn it from static into an instance method. It remembers the pair in a list field, and it hooks both the check box's CheckedChanged and the text box's TextChanged to a new update routine. The two constructor calls stay as they are, since an unqualified call compiles the same against an instance method. The existing comment about the Controls lookup throwing inside EnablePasswordBox stays true.

The check itself is RequiredPasswordsComplete. It walks the remembered pairs and fails if a check box is Checked while its text box has TextLength 0. Only truly empty text counts as missing. A password made of spaces is a legal password, and the dialog has no business trimming what the user typed. I use a list of pairs rather than two hard-coded fields so that a third require box, if one is ever added, is covered just by calling EnablePasswordBox.

For feedback I disable the OK button instead of showing a message box. A message would need a new localised string, and the dialog's texts all come from Strings. A greyed-out OK is understood without words. AddOkCancelButtons probably assigns the form's AcceptButton, so I reach the button through AcceptButton cast to Control. If that cast yields null, the update does nothing. The initial evaluation can only run after AddOkCancelButtons, because the button does not exist before that. So the constructor calls UpdateAcceptButton as its last step, and a dialog opened on incomplete stored settings shows OK disabled from the start.

Disabling the button may not cover every way to reach OK. Pressing Enter goes through AcceptButton.PerformClick, which probably does nothing for a disabled button, but I do not want to rely on that alone. So I also override OnFormClosing. When DialogResult is OK and the check fails, it sets e.Cancel and then calls the base. Cancel, the close box and Escape do not carry DialogResult.OK, so they pass untouched. On a cancelled close, WinForms probably resets DialogResult to None for a modal dialog, which leaves the form ready for another attempt.

Two examples. Say the stored settings have RequireUserPassword true and UserPassword empty. At present the dialog opens with OK enabled, and pressing it hands those settings back unchanged. With the new code, OK is disabled on opening. Typing "a" into the user password box raises TextChanged, the check passes and OK becomes enabled. Unticking the require box instead also enables OK, even though the text stays empty, because an unticked requirement needs no password. Now take RequireOwnerPassword false with an empty OwnerPassword. OK is enabled today and stays enabled, since nothing is demanded.

Some behaviour deliberately stays as it is. Disabling a password box still does not clear the password already written to the settings, so re-ticking the box brings the old value back and the check passes at once. The encryption combo box and the eight permission boxes are not part of the check. Their values are always meaningful on their own. The setter lambdas still write on every change, so the caller's reload on Cancel remains the way to discard edits. The class summary and the file header gain a sentence about the OK rule. The summary on EnablePasswordBox notes that it now also remembers the pair.

I need System.Collections.Generic for List and KeyValuePair. FormClosingEventArgs already comes from System.Windows.Forms. The list is a readonly field with an initializer, so it exists before the constructor body runs EnablePasswordBox. Handler order on CheckedChanged does not matter, because the update only reads Checked and TextLength. The Enabled state of the text box plays no part in it.

A test should open the dialog on settings with a requirement ticked and an empty password and assert that OK is disabled. Typing one character should enable it. Clearing the text again should disable it, and unticking the requirement should enable it regardless of the text. Another case should set DialogResult to OK and close the form while a required password is empty. The form must stay open, while closing with Cancel in the same state must succeed. A last case should assert that a password of only spaces counts as filled in.

@@ -2,10 +2,12 @@
  * Builds a dialog whose encryption list, password boxes and eight permission check boxes are bound
  * to one SettingsSecurePDF, and each control writes its value into that object through a setter
  * lambda whenever it changes. Each password box is enabled only while its require check box is
- * ticked, and each permission box toggles one flag in PermissionsBits.
+ * ticked, and each permission box toggles one flag in PermissionsBits. OK is enabled only while
+ * every ticked require check box has a non-empty password box next to it.
  */
 namespace Welvitor.OfficeAddin.Net.UI.Win32Forms
 {
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 	using Welvitor.OfficeAddin.Net.Common.PDFSettings;
@@ -15,10 +17,14 @@
 	/// <summary>
 	/// Asks for the security of a secure PDF: encryption, passwords and permissions.
 	/// Every change goes straight into the settings; the caller saves them on OK and reloads them on Cancel.
+	/// OK cannot be chosen while a required password is still empty.
 	/// </summary>
 	public class CreateSecureDialog : Form
 	{
 		private readonly SettingsSecurePDF settings;
+
+		// Each require check box with the password box it governs, checked before OK is allowed.
+		private readonly List<KeyValuePair<CheckBox, TextBox>> requiredPasswords = new List<KeyValuePair<CheckBox, TextBox>>();
 
 		public CreateSecureDialog(SettingsSecurePDF settings)
 		{
@@ -61,17 +67,64 @@
 			AddPermission(groupBoxPermissions, Restrictions.AllowAssembly, Strings.Dlg_CreateSecure_AllowAssembly, 1, 3);
 
 			FormsHelper.AddOkCancelButtons(this);
+			// The buttons exist only now, so the first check waits until here.
+			UpdateAcceptButton();
 		}
 
 		/// <summary>
 		/// Masks the text and makes Enabled follow the check box, both now and on every later
 		/// change; disabling the box does not clear the password already written to the settings.
+		/// The pair is also remembered so that OK follows both the check box and the text.
 		/// </summary>
-		private static void EnablePasswordBox(CheckBox checkBox, TextBox textBox)
+		private void EnablePasswordBox(CheckBox checkBox, TextBox textBox)
 		{
 			textBox.PasswordChar = '*';
 			textBox.Enabled = checkBox.Checked;
 			checkBox.CheckedChanged += (sender, e) => textBox.Enabled = checkBox.Checked;
+			requiredPasswords.Add(new KeyValuePair<CheckBox, TextBox>(checkBox, textBox));
+			checkBox.CheckedChanged += (sender, e) => UpdateAcceptButton();
+			textBox.TextChanged += (sender, e) => UpdateAcceptButton();
+		}
+
+		/// <summary>
+		/// True when no ticked require check box has an empty password box. Only an empty text
+		/// counts as missing; a password of spaces is kept as typed.
+		/// </summary>
+		private bool RequiredPasswordsComplete()
+		{
+			foreach (KeyValuePair<CheckBox, TextBox> pair in requiredPasswords)
+			{
+				if (pair.Key.Checked && pair.Value.TextLength == 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Enables OK only while every required password is filled in; does nothing without an accept button.
+		private void UpdateAcceptButton()
+		{
+			Control acceptButton = AcceptButton as Control;
+			if (acceptButton != null)
+			{
+				acceptButton.Enabled = RequiredPasswordsComplete();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when it would close with OK while a required password is empty,
+		/// which covers any path to OK that does not go through the disabled button.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && !RequiredPasswordsComplete())
+			{
+				e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
 		}
 
 		// One check box for one permission bit, named after it, e.g. checkBoxAllowPrinting.
